The steps that drive the receipt and settlement windows can carry on when what they need is missing. If one of two clients has no row, the other is processed alone. If a document is not among the open ones, its amount is never typed and nothing says so. If the advance-settlement wizard never enables its next button, the test run hangs. Each of these should stop the test at the step where it happens, with a message saying which client, document or wizard page is at fault, so a failure points to its cause.

The tests here act on real windows, so each step is only as trustworthy as its check that the thing it acts on is there. Three of the steps make that check weakly or not at all: choosing client rows, typing the delivered amounts, and waiting for the wizard. In all three the fault shows up somewhere other than where it starts, or never shows up.

Choosing rows is the subtlest. `Escolher` takes a predicate over the bound object and keeps every row that satisfies it. Its own comment says that it fails only when nothing matches, because `linhas[0]` then throws. That covers the empty case with an index error that names no client, and it does not cover a partial match. The predicate folds all the wanted clients into one yes or no, so the helper cannot know how many clients it was meant to find.

The batch-receipt test is where this matters, since it asks for `c1` or `c2` in one predicate. Suppose the grid holds a row for `c1` and none for `c2`. Today `linhas` has one row, `linhas[0]` is valid, and the process button is clicked for one client. Whatever fails afterwards probably looks like a settlement error, when the real fault is that the second client was never listed. With the new lines the same grid stops the step before any selection, and the message carries the code of `c2` and the name of the grid.

To get there the helper has to receive the clients themselves. I pass a function that reads the client ID from a bound object, followed by the clients wanted. I considered keeping the predicate and adding an expected row count, but a count would claim that each client has exactly one row, which I would have to check for every window, and a wrong count still does not say who is missing. Asking for at least one row per client keeps the present behaviour of selecting every matching row.

The function returns a `long` and not a `Terceiro`, because the grids bind different things: some rows are a `Terceiro`, others a `frmReciboEmSerie.Linha` that holds one. The ID is what the present predicates already compare, so each caller keeps its cast and drops only the comparison. All five callers need the new form, and the four that ask for a single client select the same rows as before.

The amounts have the same kind of gap. `Assistente` walks the rows of `gridDocsAbertos` and writes an amount where the row's document is in `entregue`. An entry whose document has no row is simply never reached. If a test asks for 100 on a document with ID 7 and the grid lists only document 8, nothing is written today, row 8 keeps its value, and the wizard moves on. A test could then confirm a receipt for amounts it never asked for.

I check every entry against the grid before the first amount is written. The existing loop stays as it is, so amounts are still typed in row order and in the same cell. Turning the loop around to go entry by entry would merge the check with the writing, but it would also change the order in which cells are set, and a window that recalculates on each change might notice. In the example above, the new check stops the step and names document 7. Rows without an entry remain legitimate and keep their value.

The third gap is the wait in the advance-settlement test. It pumps messages with `Application.DoEvents` for as long as `NextEnabled` is false, and the comment there already admits that this never ends if the button stays disabled. A hang is the worst kind of failure, because it hides every other result and gives no place to look. I move the wait into a helper with a limit, which fails with the index of the page the wizard is stuck on.

I choose sixty seconds for the limit. It is deliberately generous: it exists to end a wait that will never succeed, not to measure how fast the page loads, and a tight value would make slow machines fail at random. The condition is tested before the clock, so a button that is already enabled returns at once, exactly as now. The limit cannot interrupt a single `DoEvents` call that itself blocks, for example on a modal window, and I accept that. I write `System.Diagnostics.Stopwatch` in full, so no new import is needed.

All these checks use `Assert.True` with a message. They throw inside the step, which is the route the index error takes today, so the code that runs the steps should need nothing new. The messages are in Portuguese, like most of the summaries and the test names around them. In the batch windows the check also runs before the click is posted with `BeginInvoke`, so nothing is processed when a client is missing.

The partial match deserves its own test, since it is the case that passes unnoticed today. A plain `DataGridView` bound to a list with only `c1` is enough, asked for both `c1` and `c2`. The grid sits on no form, so it needs a `BindingContext` before it creates bound rows, and I first assert that it has one row so the test cannot succeed on an empty grid. It then expects a failure whose message contains the code of `c2` and not that of `c1`. With a predicate covering both clients, the one matching row would be enough to go on.

I leave the other two checks without tests of their own. Pinning the wait would mean either a minute of idle time or a configurable limit that only the test uses, and pinning the missing document would mean driving a window into a deliberate failure, whose clean-up I would first have to check. The existing tests still go through both on their normal path, which shows that the checks do not get in the way.

@@ -109,11 +109,30 @@
 			Parametros.Load(Db);
 		}
 
-		static void Escolher(DataGridView g, Func<object, bool> linha)
-		{
-			// Matches rows by their bound object; if none match, linhas[0] throws and the step
-			// fails.
-			var linhas = g.Rows.Cast<DataGridViewRow>().Where(r => linha(r.DataBoundItem)).ToList();
+		/// <summary>Espera que o assistente active o botão seguinte; falha ao fim de um minuto, em vez de ficar preso.</summary>
+		static void EsperarSeguinte(CalteviaWizard wizard)
+		{
+			// The limit only ends a wait that would never succeed, so it is far longer than any
+			// page should need.
+			var relogio = System.Diagnostics.Stopwatch.StartNew();
+			while (!wizard.NextEnabled)
+			{
+				Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(60),
+					"O assistente não activou o botão seguinte na página " + wizard.Pages.IndexOf(wizard.ActivePage) + ".");
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>Selecciona as linhas dos clientes; falha se algum deles não tiver linha na grelha.</summary>
+		static void Escolher(DataGridView g, Func<object, long> idCliente, params Terceiro[] clientes)
+		{
+			// Matches rows by the client ID read from their bound object.
+			var linhas = g.Rows.Cast<DataGridViewRow>().Where(r => clientes.Any(c => c.ID == idCliente(r.DataBoundItem))).ToList();
+			// Each client is checked on its own, so a row for one does not hide that another is
+			// missing.
+			foreach (Terceiro c in clientes)
+				Assert.True(linhas.Any(r => idCliente(r.DataBoundItem) == c.ID),
+					"O cliente " + c.Codigo + " não está na grelha " + g.Name + ".");
 			// The current cell goes to the first match before the selection is cleared and
 			// rebuilt, so the grid ends with every matching row selected and the first one
 			// current.
@@ -128,9 +147,14 @@
 			return Ui.On<frmWizardRecibo>(f =>
 			{
 				var wizard = f.Find<CalteviaWizard>("wizard1");
-				Escolher(f.Find<CalteviaDataGridSearch>("gridClientes"), o => ((Terceiro)o).ID == c.ID);
+				Escolher(f.Find<CalteviaDataGridSearch>("gridClientes"), o => ((Terceiro)o).ID, c);
 				wizard.Next();
 				var docs = f.Find<CalteviaDataGridView>("gridDocsAbertos");
+				// An entry whose document has no row would never be typed, so all of them are
+				// looked up before the first amount is written.
+				foreach (var e in entregue)
+					Assert.True(docs.Rows.Cast<DataGridViewRow>().Any(r => ((Documento)r.DataBoundItem).ID == e.Key.ID),
+						"O documento " + e.Key.ID + " não está nos documentos em aberto do cliente " + c.Codigo + ".");
 				// For each open-documents row whose document is in entregue, the amount is written
 				// as text into the fifth column; rows without an entry keep their value.
 				foreach (DataGridViewRow r in docs.Rows)
@@ -190,7 +214,7 @@
 				{
 					// Both clients' rows are selected so the one click processes them together,
 					// and the single collected message shows one summary for the whole run.
-					Escolher(f.Find<CDataGrid>("grid"), o => ((frmReciboEmSerie.Linha)o).Terceiro.ID == c1.ID || ((frmReciboEmSerie.Linha)o).Terceiro.ID == c2.ID);
+					Escolher(f.Find<CDataGrid>("grid"), o => ((frmReciboEmSerie.Linha)o).Terceiro.ID, c1, c2);
 					// The click is posted with BeginInvoke so it runs after this step returns,
 					// from the window's message loop, and the window is closed right after
 					// processing.
@@ -219,7 +243,7 @@
 				{
 					// The rows are cast to frmReciboEmSerie.Linha, the type this grid is bound to
 					// in the settlement window as well.
-					Escolher(f.Find<CDataGrid>("grid"), o => ((frmReciboEmSerie.Linha)o).Terceiro.ID == c.ID);
+					Escolher(f.Find<CDataGrid>("grid"), o => ((frmReciboEmSerie.Linha)o).Terceiro.ID, c);
 					f.BeginInvoke(new MethodInvoker(() => { f.Find<Button>("cProcessar").PerformClick(); f.Close(); }));
 				}),
 				Ui.Mensagem(mensagens));
@@ -241,13 +265,12 @@
 				Ui.On<frmLiquidarAdiantamentos>(f =>
 				{
 					var wizard = f.Find<CalteviaWizard>("calteviaWizard1");
-					Escolher(f.Find<CalteviaDataGridSearch>("dgsTerceiro"), o => ((Terceiro)o).ID == c.ID);
+					Escolher(f.Find<CalteviaDataGridSearch>("dgsTerceiro"), o => ((Terceiro)o).ID, c);
 					wizard.Next();
-					// Before the last Next, the loop after this call pumps messages with DoEvents
-					// until the wizard enables Next; it would spin forever if Next never became
-					// enabled.
+					// Before the last Next, messages are pumped until the wizard enables it; the
+					// step fails if that never happens.
 					wizard.Next();
-					while (!wizard.NextEnabled) Application.DoEvents();
+					EsperarSeguinte(wizard);
 					wizard.Next();
 				}));
 			Assert.Equal(0m, Falta(fa));
@@ -279,7 +302,7 @@
 			// DialogResult.
 			var wizard = f.Find<CalteviaWizard>(assistente);
 			var g = f.Find<CalteviaDataGridSearch>(grelha);
-			Escolher(g, o => ((Terceiro)o).ID == c.ID);
+			Escolher(g, o => ((Terceiro)o).ID, c);
 			// OnCellDoubleClick is protected, so it is invoked through reflection on the grid to
 			// raise the same event a user's double click would, on the first selected row.
 			typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -308,6 +331,25 @@
 			// The open-documents grid must list exactly the one invoice of the client chosen by
 			// double click.
 			Assert.Equal(new[] { fa.ID }, docs);
+		}
+
+		[Fact]
+		public void Escolher_FalhaComOCodigoDoClienteQueNaoEstaNaGrelha()
+		{
+			Terceiro c1 = Cliente(), c2 = Cliente();
+			using (var g = new DataGridView { Name = "grid", AutoGenerateColumns = false, AllowUserToAddRows = false })
+			{
+				// A grid on no form has no BindingContext, and without one it creates no bound
+				// rows.
+				g.BindingContext = new BindingContext();
+				g.Columns.Add("Codigo", "Codigo");
+				g.DataSource = new List<Terceiro> { c1 };
+				Assert.Single(g.Rows.Cast<DataGridViewRow>());
+				// The row of client 1 is not enough when client 2 was asked for as well.
+				var ex = Assert.ThrowsAny<Exception>(() => Escolher(g, o => ((Terceiro)o).ID, c1, c2));
+				Assert.Contains(c2.Codigo, ex.Message);
+				Assert.DoesNotContain(c1.Codigo, ex.Message);
+			}
 		}
 
 		[Fact]
